When translated text goes back into a label, the label keeps the size it had for the source text. Translations are often longer, so the end of the text can be cut off in the finished workbook, and somebody has to open the sheet and stretch each label by hand.

Labels should become wider in proportion when the text written back is longer than the text it replaces, up to twice their former width. Labels whose text is the same length or shorter, or which were empty, keep their width. If Excel refuses the resize, the translated text must still be delivered.

The backward conversion of a label takes the shape's text frame, hands it to EFormattingWrapper.WriteFontText together with the element collection, and then releases the frame. Nothing in that sequence looks at the dimensions of the label. A label is a fixed box drawn around its source text, so whatever does not fit after the write is simply not shown. The text is in the workbook, but the reader of the sheet cannot see all of it.

The information needed to correct this is available at exactly one moment. Before the write the frame still holds the source text, and after it the frame holds the translation. The ratio of the two lengths is a fair estimate of how much more room the label needs. The first length therefore has to be read ahead of WriteFontText, because afterwards the source text is probably gone for good. The second can be read from the same frame, which this method still owns until its finally block.

I choose width over height. If a line can hold proportionally more characters, text that has grown by the same proportion breaks into roughly the same number of lines, and the existing height keeps working. Scaling the height fails for the commonest label, the one with a single line: thirty percent more height is not enough for a second line, so the overflow would still be hidden. The other candidate is the text frame's AutoSize setting. I avoid it because I am not sure that every kind of label accepts it, and because it can also shrink a label that the author deliberately made roomy.

Take a label 60 points wide with 20 characters of source text and a translation of 26. Today it stays at 60 points. With the new behaviour the ratio is 1.3 and the label ends at about 78 points. If the translation has 18 characters instead, the width remains 60 in both cases, since WidenToFit returns when the new length does not exceed the old one.

Short labels need a limit. Going from 10 characters to 35 gives a ratio of 3.5, and a label of 50 points would become 175 points wide and could cover a good part of the neighbouring cells. MaxWidthGrowth holds the factor at 2, so that label ends at 100 points. Some text may still be cut off in such a case, but a label sprawling across the sheet is the worse result. A very short label with spare room may also be widened without strict need; character counts cannot tell me how much slack there was, and I accept that as the price of a simple estimate.

An empty label offers no ratio at all, and dividing by its length would be meaningless. It is left alone, even if text arrives for it. A label whose aspect ratio is locked will probably gain height along with width; that only adds room, so I do not treat it specially.

Failures need some care. A protected sheet can allow the text of a shape to change while refusing to let the shape be resized. Such a label converts successfully today, and letting the refusal reach the surrounding catch would turn it into a ServerApplicationConnectionException over a cosmetic step. I therefore catch COMException around the width assignment alone and keep the former width. Failures while counting characters are different: they mean the frame itself cannot be read, so they follow the same route as a failed write.

Counting goes through the Characters object of the text frame, which is a COM object of its own. GetTextLength releases it in a finally block, in keeping with how the frame is treated here, so two extra reads per label do not leave references holding Excel open. The rest stays as it is: the constructor takes no arguments, which matters because the base wrapper creates labels that way, and the signature of DoBackwardConversion does not change.

Tests should write a longer, an equal and a shorter text into labels of known width and compare the widths afterwards, with a small tolerance because the values are floats and Excel may round them. One case should exceed the limit and land on exactly double, and one should begin with an empty label. A case on a sheet where text is editable but shapes are locked should confirm that the translation arrives, the width is unchanged and no exception escapes.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.InteropServices;
 
 using Drarovex.Filters.PlugIns.Excel.EDocElements;
 using Drarovex.Filters.PlugIns.Excel.Shared;
@@ -11,9 +13,15 @@
     /// Class <c>ShapeWrapperLabel</c> serves as a wrapper for label shape.
     /// It is a subclass of <see
     /// cref="Drarovex.Filters.PlugIns.Excel.ExcelWrappers.ShapeWrapper"> class.
+    /// A label is widened when the text written back is longer than the text it replaces.
     /// </summary>
     internal class ShapeWrapperLabel : ShapeWrapper
     {
+        /// <summary>
+        /// The most a label may be widened, as a multiple of its width before the write.
+        /// </summary>
+        private const float MaxWidthGrowth = 2.0f;
+
         /// <summary>
         /// Constructor <c>ShapeWrapperLabel</c> evaluates an instance of
         /// label shape wrapper.
@@ -48,7 +56,8 @@
         }
 
         /// <summary>
-        /// Method <c>DoBackwardConversion</c> sets the label shape.
+        /// Method <c>DoBackwardConversion</c> sets the label shape and widens it if its text
+        /// has become longer.
         /// </summary>
         /// <param name="docElementCollection">the outer docElementCollection for the label shape element.</param>
         /// <seealso cref="Drarovex.Filters.PlugIns.Excel.ExcelWrappers.ShapeWrapper.DoBackwardConversion" ></seealso>
@@ -62,7 +71,10 @@
                 // The text frame is kept in a local so it can be released in both the success path
                 // and the failure path.
                 innerTextFrame = mShape.TextFrame;
+                // The old length has to be read before the write replaces the text.
+                int lengthBefore = GetTextLength(innerTextFrame);
                 EFormattingWrapper.WriteFontText(innerTextFrame, docElementCollection);
+                WidenToFit(lengthBefore, GetTextLength(innerTextFrame));
             }
             catch (Exception e)
             {
@@ -75,5 +87,48 @@
                 ExcelWrapper.Release(innerTextFrame);
             }
         }
+
+        /// <summary>
+        /// Method <c>GetTextLength</c> counts the characters in a text frame.
+        /// </summary>
+        /// <param name="textFrame">the text frame to measure.</param>
+        private int GetTextLength(Interop.Excel.TextFrame textFrame)
+        {
+            Interop.Excel.Characters characters = null;
+
+            try
+            {
+                characters = textFrame.Characters(Missing.Value, Missing.Value);
+                return characters.Count;
+            }
+            finally
+            {
+                ExcelWrapper.Release(characters);
+            }
+        }
+
+        /// <summary>
+        /// Method <c>WidenToFit</c> widens the label in proportion to the growth of its text.
+        /// </summary>
+        /// <param name="lengthBefore">the text length before the write.</param>
+        /// <param name="lengthAfter">the text length after the write.</param>
+        private void WidenToFit(int lengthBefore, int lengthAfter)
+        {
+            // An empty label gives no proportion to go by, and a label is never narrowed.
+            if (lengthBefore <= 0 || lengthAfter <= lengthBefore)
+                return;
+
+            float growth = Math.Min((float)lengthAfter / lengthBefore, MaxWidthGrowth);
+
+            try
+            {
+                mShape.Width = mShape.Width * growth;
+            }
+            catch (COMException)
+            {
+                // A protected sheet can accept the text but refuse the resize. The text is already
+                // in place, so the label just keeps its width.
+            }
+        }
     }
 }
